Backup progress only works properly when the archive goes to a file on the server. A backup written straight to a stream never sets up its own progress. It shows either nothing or a figure left over from an earlier run. The percentage is also too low whenever database side files are present, because they count towards the total but are never archived. Streamed backups should show progress like file backups and return to zero when they end, however they end. The total should cover only files that really go into the archive. Archive contents must stay the same.

Progress here rests on two counters, _totalBytes and _backedUpBytes. The total is meant to be known before writing starts, and ReportFileBackedUp adds each source file's size and publishes the ratio. The only place that sets the counters is WriteBackupToFileAsync. WriteBackupAsync is public and writes to any stream, yet it goes straight from its opening console message to flushing pending data. The comment on the fields admits as much: called on its own, it works from whatever values they already hold.

What that means depends on the instance. The service is registered as scoped, so a streamed backup usually meets a fresh object with both counters at zero. ReportFileBackedUp returns early when _totalBytes is 0, so the tracker is never touched and anyone watching sees no movement for the whole run.

The other case is worse. Suppose the same instance has just finished a file backup that left 1000 in both counters, and a stream backup then archives a first file of 400 bytes. The sum becomes 1400 of 1000, which is 140 percent, and the cap turns that into 99. The display claims the job is almost done after one file. With the counters set for this run, and a total of 1000 again, the same file gives 40.

The second fault is in the total itself. CountTotalBackupBytes adds up every file under the media, data and docker directories. AddDirectoryAsync is more selective: a name that matches "*.db*" but lacks the ".db" extension is skipped with continue, so it never reaches ReportFileBackedUp. The total promises bytes that the loop never delivers.

Take a picture of 400 bytes, x.db at 500 and x.db-wal at 100, and leave the log and configuration database out of the sum. The present total is 1000, and the reported bytes stop at 900, so the percentage ends at 90. With the side file left out, the total is 900, the sum reaches 900, and the cap holds the result at 99. A large side file makes the present gap much wider than this.

For the stream case, the smallest fix would be to set the counters at the top of WriteBackupAsync and zero the tracker in a finally there. The file path calls that same method, though, and still has to flush the stream to disk and move the temp file afterwards. The percentage would then drop to zero while a file backup is still finishing. I want file backups to keep their last value until CreateBackupAsync resets it.

So I split the method. The body moves into a private WriteArchiveAsync that only produces the archive. WriteBackupAsync becomes a thin wrapper that starts progress, awaits the archive and resets the tracker in a finally, so success, failure and cancellation all end at 0. WriteBackupToFileAsync starts progress itself and calls WriteArchiveAsync directly. Its reset stays where it is. The public signature, including the default cancellation token, does not change.

Both routes need the same two assignments, so they go into BeginProgress. I call it before the try in WriteBackupAsync, because a failure while counting means no progress has been published and there is nothing to clean up. In the file route it stays at the head of the existing try, so a counting failure is handled there exactly as it is now.

For the total, I could copy the "*.db*" test into CountTotalBackupBytes, but two copies of a filter drifting apart is how this kind of mismatch comes about. Instead one iterator, EnumerateBackupEntries, decides which files take part. It yields the source path, the entry name and whether the file should be snapshotted as a database. The archiving loop and the count both consume it, so a later change to the filter reaches both.

The iterator has to keep testing the entry name and not the bare file name. MatchesPattern and HasExtension receive the combined "RendaLia" path today, and whether the pattern looks at the whole path or only its last part belongs to that helper. Passing the same string means no file changes category. The entry names are built with the same two calls, so the archive layout stays as it is. The list of three directories is shared as well, in the order media, data, docker, which keeps the order of entries.

One small shift concerns cancellation. The loop checks the token before each file, and that check now runs for each file the iterator yields, so a run of skipped side files passes without one. Skipping costs two name tests, and the check still comes before any snapshot or copy, so I accept that. A missing directory still counts as nothing, and if every source is missing the total is 0 and the percentage is left alone, as before.

Streamed backups do gain some work up front, since the directories are walked once for sizes before the first byte goes out. File backups already pay this price, and the walk reads only names and lengths. Files can still appear or grow between the count and the copy, and the cap of 99 already absorbs an overshoot. The tracker is shared, so two backups at once can still overwrite each other's percentage, and a streamed one can now take part in that. Keeping progress per run would need a different tracker, which is beyond this need.

Callers notice two things: a stream backup now moves the tracker and leaves it at 0, and a file backup with database side files reports higher percentages than before. Whoever streams a backup probably does not set the tracker on their own account, but that is worth checking, since the reset would overwrite such a value. Several comments describe the old arrangement, namely the class summary, the counter fields, the note in AddDirectoryAsync about ending below the total, and the one on the cap, so they have to change too.

A test should stream a backup on a fresh instance over a few files of known size and record the tracker's values, expecting them to rise and then end at 0, with a second case where the writer throws and the value still ends at 0. Another should place x.db and x.db-wal side by side and check that the side file is neither archived nor counted, so the last published value is 99 when all other sources succeed. A third should run a file backup and then a stream backup on one instance, and confirm that the second starts from its own total. For file backups I would also check that the percentage does not fall to 0 before the finished archive is in place.

@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// Depends on one shared BackupProgressTracker and on two byte counters held in instance
-    /// fields, which WriteBackupToFileAsync resets at the start of each file backup.
+    /// fields, which BeginProgress resets at the start of each backup, to a file or to a stream.
     /// </summary>
     public class ConfigurationBackupService : IConfigurationBackupService
     {
@@ -92,8 +92,8 @@
         private readonly BOSCommon.Docker.IDockerManager _dockerManager;
         private readonly BackupProgressTracker _progressTracker;
         /// <summary>
-        /// Both counters are set by WriteBackupToFileAsync; WriteBackupAsync called on its own does
-        /// not reset them, so ReportFileBackedUp then works from whatever values they already hold.
+        /// Both counters are set by BeginProgress before the archive is written, so
+        /// ReportFileBackedUp never works from values left behind by an earlier backup.
         /// </summary>
         private long _totalBytes;
         private long _backedUpBytes;
@@ -133,6 +133,26 @@
         /// <param name="ct">Cancellation token</param>
         public async Task WriteBackupAsync(BackupType backupType, string comment, Stream outputStream, CancellationToken ct = default)
         {
+            BeginProgress();
+            try
+            {
+                await WriteArchiveAsync(backupType, comment, outputStream, ct);
+            }
+            finally
+            {
+                // A streamed backup ends here, so the tracker goes back to 0 after success,
+                // failure or cancellation alike.
+                _progressTracker.Percent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive itself and reports progress per file. Callers start the progress
+        /// with BeginProgress and reset the tracker once their backup is finished; a file backup
+        /// still has to flush and move the archive after this method returns.
+        /// </summary>
+        private async Task WriteArchiveAsync(BackupType backupType, string comment, Stream outputStream, CancellationToken ct)
+        {
             OutputHelper.Console("Starting backup creation", "LOG");
 
             // Flushing before the export is prepared means writes still held in memory are
@@ -167,9 +187,10 @@
             await AddDatabaseAsync(archive, ct);
 
             // Media, Data and Docker directories.
-            await AddDirectoryAsync(archive, _appPaths.MediaDir, ct);
-            await AddDirectoryAsync(archive, _appPaths.DataDir, ct);
-            await AddDirectoryAsync(archive, _appPaths.DockerDir, ct);
+            foreach (var directoryPath in BackupDirectories)
+            {
+                await AddDirectoryAsync(archive, directoryPath, ct);
+            }
 
             // Nodes and Values.
             await archive.WriteJsonAsync(ZipFileConstants.NodesFile, exportData.Nodes, ct);
@@ -265,24 +286,16 @@
                 return;
             }
 
-            foreach (var file in _fileSystem.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+            foreach (var (file, entryName, isDatabase) in EnumerateBackupEntries(directoryPath))
             {
                 // Cancellation is checked before each file, so a large directory can be stopped
                 // between files.
                 ct.ThrowIfCancellationRequested();
 
-                // Entry names are taken relative to the app data folder, so media, data and docker
-                // files keep their layout under "RendaLia" in the archive.
-                var relativePath = Path.GetRelativePath(_appPaths.AppDataDir, file);
-                var entryName = Path.Combine("RendaLia", relativePath);
-                // Names matching "*.db*" are filtered: for example "x.db" is snapshotted, while
-                // "x.db-wal" or "x.db-shm" fails the ".db" extension test and is skipped entirely.
-                if (_fileSystem.MatchesPattern(entryName, new[] { "*.db*" }))
-                {
-                    if (!_fileSystem.HasExtension(entryName, ".db"))
-                    {
-                        continue;
-                    }
+                // Databases are archived from a snapshot; a ".db" file that turns out not to be a
+                // database is archived as it is.
+                if (isDatabase)
+                {
                     try
                     {
                         await CopyDataDbIntoBackupAsync(archive, file, entryName, ct);
@@ -296,9 +309,8 @@
                 {
                     await archive.WriteFileAsync(entryName, file, ct);
                 }
-                // Progress uses the size of the source file, not of the archived copy; skipped
-                // companion files are never reported, so the percentage can end below the counted
-                // total.
+                // Progress uses the size of the source file, not of the archived copy, which is
+                // also what CountTotalBackupBytes adds up.
                 ReportFileBackedUp(file);
             }
             OutputHelper.Debug("Dircetory " + directoryPath + " added to backup");
@@ -348,15 +360,14 @@
 
             try
             {
-                // The total is counted before writing so ReportFileBackedUp has a denominator.
-                _totalBytes = CountTotalBackupBytes();
-                _backedUpBytes = 0;
+                BeginProgress();
 
                 _fileSystem.CreateDirectory(Path.GetDirectoryName(filePath));
                 // FileShare.None stops other readers from opening the half-written archive.
                 await using (var writeStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await WriteBackupAsync(backupType, comment, writeStream, ct);
+                    // Not WriteBackupAsync, which would reset the progress before the move below.
+                    await WriteArchiveAsync(backupType, comment, writeStream, ct);
                     // Flush(true) pushes the data to disk before the move, so the final name only
                     // ever points at a complete file.
                     writeStream.Flush(true);
@@ -456,7 +467,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Sums the same sources that WriteBackupAsync archives, with a missing file or directory
+        /// Directories archived with all their files, in the order they enter the archive.
+        /// </summary>
+        private IReadOnlyList<string> BackupDirectories => new[]
+        {
+            _appPaths.MediaDir,
+            _appPaths.DataDir,
+            _appPaths.DockerDir
+        };
+
+        /// <summary>
+        /// Lists the files of a directory that belong in the archive. Archiving and counting both
+        /// use it, so the progress total covers exactly the files that are archived.
+        /// </summary>
+        private IEnumerable<(string File, string EntryName, bool IsDatabase)> EnumerateBackupEntries(string directoryPath)
+        {
+            foreach (var file in _fileSystem.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                // Entry names are taken relative to the app data folder, so media, data and docker
+                // files keep their layout under "RendaLia" in the archive.
+                var relativePath = Path.GetRelativePath(_appPaths.AppDataDir, file);
+                var entryName = Path.Combine("RendaLia", relativePath);
+
+                // Names matching "*.db*" are filtered: for example "x.db" is a database, while
+                // "x.db-wal" or "x.db-shm" fails the ".db" extension test and is left out entirely.
+                var isDatabase = _fileSystem.MatchesPattern(entryName, new[] { "*.db*" });
+                if (isDatabase && !_fileSystem.HasExtension(entryName, ".db"))
+                {
+                    continue;
+                }
+
+                yield return (file, entryName, isDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress of one backup. The total is counted before writing so
+        /// ReportFileBackedUp has a denominator.
+        /// </summary>
+        private void BeginProgress()
+        {
+            _totalBytes = CountTotalBackupBytes();
+            _backedUpBytes = 0;
+        }
+
+        /// <summary>
+        /// Sums the same sources that WriteArchiveAsync archives, with a missing file or directory
         /// counting as 0.
         /// </summary>
         private long CountTotalBackupBytes()
@@ -464,17 +520,18 @@
             var dbPath = Path.Combine(_appPaths.BuildingDir, ConfigurationContext.FileName);
             long total = GetFileSize(LogFilePath) + GetFileSize(dbPath);
 
-            if (_fileSystem.DirectoryExists(_appPaths.MediaDir))
-                foreach (var file in _fileSystem.EnumerateFiles(_appPaths.MediaDir, "*", SearchOption.AllDirectories))
+            foreach (var directoryPath in BackupDirectories)
+            {
+                if (!_fileSystem.DirectoryExists(directoryPath))
+                {
+                    continue;
+                }
+
+                foreach (var (file, _, _) in EnumerateBackupEntries(directoryPath))
+                {
                     total += GetFileSize(file);
-
-            if (_fileSystem.DirectoryExists(_appPaths.DataDir))
-                foreach (var file in _fileSystem.EnumerateFiles(_appPaths.DataDir, "*", SearchOption.AllDirectories))
-                    total += GetFileSize(file);
-
-            if (_fileSystem.DirectoryExists(_appPaths.DockerDir))
-                foreach (var file in _fileSystem.EnumerateFiles(_appPaths.DockerDir, "*", SearchOption.AllDirectories))
-                    total += GetFileSize(file);
+                }
+            }
 
             return total;
         }
@@ -486,7 +543,7 @@
             // percentage is left unchanged.
             if (_totalBytes == 0) return;
             // For example, 750 of 1000 bytes gives 75; the cap holds the value at 99 during the
-            // run, and CreateBackupAsync resets it to 0 afterwards.
+            // run, and CreateBackupAsync or WriteBackupAsync resets it to 0 afterwards.
             var percent = (int)((double)_backedUpBytes / _totalBytes * 100);
             _progressTracker.Percent = Math.Min(percent, 99);
         }
